When the mecha attribute panel is given an id that HeroGrowManager cannot resolve, it says nothing. It leaves the previous mecha's attributes and aptitudes on screen and stops following data updates until another SetContent call, so a player can read one mecha's numbers as another's. The panel should instead go empty, log a warning that identifies the request, and fill in by itself once that mecha's data arrives. Aptitude cells without data should not keep old values, and aptitudes that do not fit should be reported. Refreshes must not repeat the same warning.

The weak point is the failure path of SetContent. It turns the incoming object into an id, assigns the result of GetMecha straight to mechaInfo, and returns if that result is null. Nothing on screen has been touched by then, so both lists still show whatever the last successful call put there. No message is logged either, so a wrong id looks the same as a correct one to anybody who does not compare the numbers.

The same null has a second effect. OnEnable and the resonance handler return when mechaInfo is null, and the mecha info handler ignores every notification in that state. The only record of what the panel should show is the MechaInfo itself, so a failed lookup also loses the id. If the data for that mecha arrives a moment later, the notification carrying it is ignored, and only another SetContent call can bring the panel back.

Take a concrete case. The panel shows mecha 7 and SetContent receives 12 before the data for 12 exists. Under the present lines mechaInfo becomes null and the panel keeps showing the values of 7. When a DataNotifyMechaInfoChanged for 12 comes in, the handler sees the null and returns. With the new lines requestedMechaId becomes 12, the view is emptied and a warning is logged. The later notification matches 12, so ShowRequestedMecha runs and fills both lists.

So the request has to be kept apart from the result. I store the id in a nullable requestedMechaId, which is null only until the first SetContent with real content, and mechaInfo goes on holding what was found. A plain int with 0 or -1 as a marker would also work, but I do not know that neither value can ever be passed in, and the nullable states the intent without that assumption.

A smaller fix would be to keep the old mechaInfo when the lookup fails. That keeps the refreshes alive, but for the wrong mecha: the panel would go on updating 7 while the rest of the screen is about 12. Throwing an exception is no better, because missing data can be a passing state here and the caller can do little about it. An empty view with a warning is honest, and it recovers without help.

The lookup and the filling move into ShowRequestedMecha, which SetContent, OnEnable and both handlers share. The handlers could go on calling SetContent with the stored id, but SetContent now marks the start of a new request, and that matters for the warnings. A refresh is the same request tried again, so it should not go through the method that resets the request's state.

Warnings need that distinction because the resonance handler has no id check. While an id stays unresolved, every resonance change tries the lookup again, and a plain log call would print the same line each time. ReportProblem therefore remembers the last message and skips an identical one, and SetContent clears that memory. The price is that a mecha that resolves and then disappears again within one request is not reported a second time if the text is the same. I accept that, because the view still goes empty in that case.

The message should carry the content as well as the id. The id comes from StringUtil.ToInteger applied to the text of the incoming object, and I have not checked what it returns for text that is not a number. If it gives 0 for "abc", a warning about id 0 alone would send the reader looking for the wrong thing. With both, the line reads: no mecha found for id 0 (requested as "abc"). If ToInteger throws instead, the conversion still happens before any field is assigned, so the exception leaves the previous request intact.

Null content stays as it is: SetContent returns at once, without a warning and without clearing anything. The growth window creates this panel with a null argument, which probably reaches SetContent as its content, and later passes the current mecha id. Treating null as an error would probably log a warning on a perfectly normal opening.

The aptitude cells have a related gap. The loop stops at the shorter of the data and the cells, and the comment above it admits that spare cells keep whatever they showed before. With 4 cells, a mecha with 4 aptitudes followed by one with 3 leaves the fourth cell showing the first mecha's value. Under the new lines HideAptitudeCellsFrom(3) deactivates that cell. Each cell that does receive data is activated just before its SetContent, so a cell hidden earlier comes back as soon as it is needed.

The opposite mismatch loses data without a word. With 5 aptitudes and 4 cells the fifth is never shown today, and only the source comment says so. I keep the cap, since adding cells is a layout matter, but the panel now warns with the mecha id and both counts. In that case HideAptitudeCellsFrom starts at 5, which is already past the last cell, so it hides nothing.

Emptying the whole view uses the same pieces: ClearMecha hides the cells from index 0 and hands the attribute list an empty list through AddByObjectPool. I expect that call to return the unused rows to the pool, but this has to be checked, because an implementation that only appends would leave the old rows in place. Deactivating cells may also make a layout group close the gap, which looks acceptable for cells that have nothing to show. ClearMecha needs the lists to be set up already, and showing a valid mecha depends on the same thing.

The id check in the mecha info handler now compares the notification with requestedMechaId rather than with the id inside mechaInfo. For a resolved mecha the two should be equal, assuming GetMecha returns an object carrying the id it was asked for. I keep the explicit null test in front, so that a notification arriving before any request is dismissed without its contents being read, as happens now. Notifications for other mechas are still ignored.

A test should show a known mecha, request an unknown id, and check that no attribute rows or active aptitude cells remain and that exactly one warning is logged even after several resonance notifications. It should then make the id resolvable, send its mecha info notification, and expect the view to fill without another SetContent. Two more cases cover the cells: going from 4 aptitudes to 3 and back with 4 cells, and 5 aptitudes producing a warning with both counts. A final case should confirm that null content changes nothing and logs nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a mecha's attribute rows and aptitude cells, both built from the MechaInfo that
- * HeroGrowManager returns for an id. SetContent resolves the id, stores the MechaInfo, then fills
- * both lists. OnEnable and two data-change events call SetContent again with the stored id, so the
- * view follows data updates while the panel is active. Holding the rule button shows the aptitude
- * tip panel, and releasing it hides it.
+ * HeroGrowManager returns for an id. SetContent stores the requested id, resolves it to a MechaInfo,
+ * then fills both lists. OnEnable and two data-change events resolve the stored id again, so the view
+ * follows data updates while the panel is active. An id that resolves to no mecha empties the view
+ * and logs a warning, but stays stored, so the mecha appears once its data arrives. Holding the rule
+ * button shows the aptitude tip panel, and releasing it hides it.
  */
 using Telderix.Common;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -21,6 +22,12 @@
   private MechaGrowthAptitudeTipPanel aptitudeTipPanel;
   private UIListBase attributesUIList;
   private MechaInfo mechaInfo;
+  // The id last passed to SetContent, kept even when no mecha has it. Null until there is one.
+  private int? requestedMechaId;
+  // The text that id was read from, for warnings.
+  private string requestedContent;
+  // The last warning logged for the current request, so that refreshes do not log it again.
+  private string reportedProblem;
 
   public MechaGrowthAttributePanel()
     : base()
@@ -46,10 +53,8 @@
     // picked up by the refresh below, not by events.
     CaltariaUnityEventManager.AddListener<DataNotifyMechaInfoChanged>("OnDataNotifyMechaInfoChanged", new Action<DataNotifyMechaInfoChanged>(this.OnDataNotifyMechaInfoChanged));
     CaltariaUnityEventManager.AddListener<DataNotifyMechaResonantedInfoChanged>("OnDataNotifyMechaResonantedInfoChanged", new Action<DataNotifyMechaResonantedInfoChanged>(this.OnDataNotifyMechaResonantedInfoChanged));
-    // Before the first valid SetContent there is no id to refresh with.
-    if (this.mechaInfo == null)
-      return;
-    this.SetContent(this.mechaInfo.mechaId);
+    // Does nothing before the first SetContent, when there is no id to refresh with.
+    this.ShowRequestedMecha();
   }
 
   private void OnDisable()
@@ -60,18 +65,17 @@
 
   private void OnDataNotifyMechaResonantedInfoChanged(DataNotifyMechaResonantedInfoChanged notify)
   {
-    // Any resonance change refreshes the stored mecha, with no id check.
-    if (this.mechaInfo == null)
-      return;
-    this.SetContent(this.mechaInfo.mechaId);
+    // Any resonance change refreshes the requested mecha, with no id check.
+    this.ShowRequestedMecha();
   }
 
   private void OnDataNotifyMechaInfoChanged(DataNotifyMechaInfoChanged notify)
   {
-    // Only changes to the mecha being shown cause a refresh.
-    if (this.mechaInfo == null || notify.mechaInfo.mechaId != this.mechaInfo.mechaId)
-      return;
-    this.SetContent(this.mechaInfo.mechaId);
+    // Only changes to the requested mecha cause a refresh. This includes its data arriving after
+    // SetContent found nothing for the id.
+    if (this.requestedMechaId == null || notify.mechaInfo.mechaId != this.requestedMechaId.Value)
+      return;
+    this.ShowRequestedMecha();
   }
 
   public override void SetContent(object data)
@@ -79,13 +83,30 @@
     if (data == null)
       return;
     // data may be any object whose ToString gives the id, such as an int or its string form.
-    int mechaId = StringUtil.ToInteger(data.ToString());
+    string content = data.ToString();
+    int mechaId = StringUtil.ToInteger(content);
+    this.requestedMechaId = mechaId;
+    this.requestedContent = content;
+    // A new request may log its problems again, even if they are the same as before.
+    this.reportedProblem = null;
+    this.ShowRequestedMecha();
+  }
+
+  private void ShowRequestedMecha()
+  {
+    if (this.requestedMechaId == null)
+      return;
+    int mechaId = this.requestedMechaId.Value;
     HeroGrowManager instance = net.telderix.common.GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance;
     this.mechaInfo = instance.GetMecha(mechaId);
-    // An unknown id leaves mechaInfo null. This also stops the event-driven refreshes until a
-    // valid id arrives.
+    // An unknown id must not leave another mecha's values on screen. The id stays stored, so the
+    // next refresh tries it again.
     if (this.mechaInfo == null)
-      return;
+    {
+      this.ClearMecha();
+      this.ReportProblem("no mecha found for id " + mechaId + " (requested as \"" + this.requestedContent + "\")");
+      return;
+    }
     this.UpdateMechaAttributeList();
     this.UpdateMechaAptitudeList();
   }
@@ -138,7 +159,9 @@
     List<MechaAttributeInfo> qualificationInfos = this.mechaInfo.attrQualificationInfos;
     List<MechaAttributeInfo> addedQualificationInfos = this.mechaInfo.attrBonusQualificationInfos;
     // Stops at the shorter of the aptitude data and the cell count. With 5 aptitudes and 4 cells
-    // the fifth is not shown, and spare cells keep whatever they showed before.
+    // the fifth is not shown and a warning says so. With 3 aptitudes the spare cell is hidden.
+    if (qualificationInfos.Count > this.aptitudeList.Count)
+      this.ReportProblem("mecha " + this.mechaInfo.mechaId + " has " + qualificationInfos.Count + " aptitudes, but there are only " + this.aptitudeList.Count + " cells to show them");
     for (int index = 0; index < qualificationInfos.Count && index < this.aptitudeList.Count; ++index)
     {
       MechaAttributeInfo aptitude = qualificationInfos[index];
@@ -149,11 +172,35 @@
       data.attributeType = aptitude.attrType;
       data.attributeValue = aptitude.attrValue;
       data.addedAttributeValue = mechaAttributeInfo == null ? 0L : mechaAttributeInfo.attrValue;
+      // An earlier mecha with fewer aptitudes may have left this cell hidden.
+      this.aptitudeList[index].gameObject.SetActive(true);
       this.aptitudeList[index].SetContent(new object[1]
       {
         data
       });
     }
+    this.HideAptitudeCellsFrom(qualificationInfos.Count);
+  }
+
+  private void HideAptitudeCellsFrom(int firstIndex)
+  {
+    for (int index = firstIndex; index < this.aptitudeList.Count; ++index)
+      this.aptitudeList[index].gameObject.SetActive(false);
+  }
+
+  private void ClearMecha()
+  {
+    this.attributesUIList.AddByObjectPool<MechaGrowthAttributeCell.Data>(new List<MechaGrowthAttributeCell.Data>());
+    this.HideAptitudeCellsFrom(0);
+  }
+
+  private void ReportProblem(string problem)
+  {
+    // Data events can refresh the same request many times, so a repeated problem is logged once.
+    if (problem == this.reportedProblem)
+      return;
+    this.reportedProblem = problem;
+    Debug.LogWarning("MechaGrowthAttributePanel: " + problem);
   }
 }
 }
